The application-form DataSet from ReadCorpUserInfoDataSet_XinJiang gives a company's certificates only as two strings on the company row: AptitudeContent, cut to 500 characters, and CertNum, cut to 40. A company with several certificates silently loses the end of both, sometimes mid-code, and a form cannot recover the rest.

Please also return every certificate in full, as a table named tbCertPrintInfo in the same DataSet. It should have one row per certificate in printing order, with the text columns SectionName, CertNum, CertCode and Description. The two existing strings must keep their present content and limits.

The certificate information leaves this method as two flat strings. Each loop appends the CertCode and a semicolon to strCertCode, and builds a piece of text from the code in full-width brackets followed by whatever ReadCertPrintDescriptionForShow returns. Once the sections are joined, strCertCode is cut to 40 characters and strInfo to 500. Nothing records that a cut happened, and the individual pieces are gone by then, because strSubZsInfo is overwritten for each certificate.

The loss is easy to reach. Three certificates with 14-character codes give 45 characters once each has its semicolon. The first two take 30 characters, so the cut at 40 leaves only ten characters of the third code and no trailing semicolon. What remains looks like a code but is not one. The 500 limit does the same to the descriptions, and since the special-design section is built last, it is the first to suffer.

Raising the limits is the obvious alternative, but I do not want to do that. The two lengths probably match fields in a form or a target table, and a longer value could break whatever receives it. Cutting at a whole code instead of mid-code would read better, yet it would change existing output and still drop certificates. The missing thing is the data itself, so I leave both strings alone and return the certificates alongside them.

A table in the DataSet suits this better than a longer text column on the company row. A form that wants its own layout needs the code and the description apart, and a single string would have to be parsed back at the brackets. So tbCertPrintInfo gets one row per certificate with SectionName, CertNum, CertCode and Description. All four columns are strings, which matches how the loops already treat the certificate values, through ToString. Description holds the bare description without the bracketed code, because the code has its own column.

The three loops build the same piece of text, the last one merely spread over more lines. If each of them also had to fill a row, the description would be worked out and stored in three places that could drift apart. I put that step into one private method that reads the description once, adds the row and returns the bracketed text. The loops still assign the result to strSubZsInfo and append it to strTitle as before, so AptitudeContent is assembled from the same pieces. The method carries XinJiang in its name because the class is partial and a general name could clash with another part of it.

Take a design certificate with code B200 and description 乙级. At present strSubZsInfo becomes （B200）乙级 and that text is all that survives. With the new lines strSubZsInfo is still （B200）乙级, and the table also holds a row with 工程设计, the certificate's CertNum, B200 and 乙级. In the case of three 14-character codes, CertNum on the company row is still the same 40 characters, while the table has three rows with each code whole.

Row order needs no extra column. Rows are added while the loops run, so they follow the order in which the text is put together, with the special-design certificates at the end. A section without certificates produces no rows, although its heading still appears in the text. A company with no certificates at all therefore gets an empty table, not a missing one, because I add the table to ds before any certificate is read. A form can bind to it without first checking that it exists.

The visible difference for a consumer is the additional table. Code that fetches tables by name is unaffected, and existing table positions do not shift, since the new one comes after tbCorpBasicInfo. Code that walks over every table in the DataSet would now meet one more, and that still has to be checked among the consumers. The company row gains no columns and its two values are computed as they are today.

The comment above the second cut explains that a code or a description can be split. That stays true, but I extend it to say where the complete values are, because someone reading about the loss there will want to know. The remark on where the description comes from moves with the call into the new method.

A test should use a company whose codes exceed 40 characters in total and whose text exceeds 500. It should pin that CertNum and AptitudeContent keep their cut values, that tbCertPrintInfo has a row for every certificate with code and description whole, and that a certificate with a special trade type appears once, under 专项工程设计. A second case without certificates should find the table present with its four columns and no rows.

@@ -179,6 +179,16 @@
                 //企业资质证书信息、企业资质行业信息
                 DataSet dsCertInfo = new DataSet();
 
+                //证书打印明细(每个证书一行，内容不截断)
+                // Filled by the three section loops below, so its rows are in printing order. It
+                // is added to ds now, so it is present, though empty, when there is no certificate.
+                DataTable dtCertPrintInfo = new DataTable("tbCertPrintInfo");
+                dtCertPrintInfo.Columns.Add("SectionName", typeof(string));
+                dtCertPrintInfo.Columns.Add("CertNum", typeof(string));
+                dtCertPrintInfo.Columns.Add("CertCode", typeof(string));
+                dtCertPrintInfo.Columns.Add("Description", typeof(string));
+                ds.Tables.Add(dtCertPrintInfo);
+
                 //资质证书
                 CmdAdapter.SelectCommand.CommandText = " select tbCorpCertInfo.*,tbCertTitleLevelDic.TitleLevelName" +
                     " from tbCorpCertInfo tbCorpCertInfo" +
@@ -241,9 +251,9 @@
                     //增加证书序列号输出到填报企业表
                     strCertCode = strCertCode + tempKCZszRow["CertCode"].ToString() + ";";
 
-                    // The description text comes from ReadCertPrintDescriptionForShow, which is
-                    // given the certificate type, its number and the full trade-line table.
-                    strSubZsInfo = "（" + tempKCZszRow["CertCode"].ToString() + "）" + this.ReadCertPrintDescriptionForShow(tempKCZszRow["CertTypeNum"].ToString(), tempKCZszRow["CertNum"].ToString(), dsCertInfo.Tables["tbCertListInfo"]);
+                    // Stores the certificate as a row of tbCertPrintInfo and returns its text for
+                    // the section line.
+                    strSubZsInfo = this.AppendXinJiangCertPrintRow(dtCertPrintInfo, "工程勘察", tempKCZszRow, dsCertInfo.Tables["tbCertListInfo"]);
 
                     strTitle = strTitle + strSubZsInfo;
                 }
@@ -264,7 +274,7 @@
                     //增加证书序列号输出到填报企业表
                     strCertCode = strCertCode + tempKCZszRow["CertCode"].ToString() + ";";
 
-                    strSubZsInfo = "（" + tempKCZszRow["CertCode"].ToString() + "）" + this.ReadCertPrintDescriptionForShow(tempKCZszRow["CertTypeNum"].ToString(), tempKCZszRow["CertNum"].ToString(), dsCertInfo.Tables["tbCertListInfo"]);
+                    strSubZsInfo = this.AppendXinJiangCertPrintRow(dtCertPrintInfo, "工程设计", tempKCZszRow, dsCertInfo.Tables["tbCertListInfo"]);
 
                     strTitle = strTitle + strSubZsInfo;
                 }
@@ -282,13 +292,7 @@
                         //增加证书序列号输出到填报企业表
                         strCertCode = strCertCode + tempKCZszRow["CertCode"].ToString() + ";";
 
-                        strSubZsInfo =
-                            "（" + tempKCZszRow["CertCode"].ToString() + "）" +
-                            this.ReadCertPrintDescriptionForShow(
-                              tempKCZszRow["CertTypeNum"].ToString(),
-                              tempKCZszRow["CertNum"].ToString(),
-                              dsCertInfo.Tables["tbCertListInfo"]
-                            );
+                        strSubZsInfo = this.AppendXinJiangCertPrintRow(dtCertPrintInfo, "专项工程设计", tempKCZszRow, dsCertInfo.Tables["tbCertListInfo"]);
                         strTitle = strTitle + strSubZsInfo;
                     }
                 }
@@ -300,7 +304,8 @@
                     strCertCode = strCertCode.Substring(0, 40);
                 // Both strings are cut to a fixed length, and the cut can fall in the middle of a
                 // code or a description. For example, three 14-character codes give 3×15 = 45
-                // characters with their semicolons, which are cut to 40.
+                // characters with their semicolons, which are cut to 40. The complete codes and
+                // descriptions are in tbCertPrintInfo, which is never cut.
                 if (strInfo.Length > 500)
                     strInfo = strInfo.Substring(0, 500);
                 //增加证书序列号输出到填报企业表
@@ -365,5 +370,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// 增加一行证书打印明细，并返回该证书的打印文字
+        /// </summary>
+        /// <param name="dtCertPrintInfo">证书打印明细表</param>
+        /// <param name="strSectionName">所属分类名称</param>
+        /// <param name="certRow">资质证书行</param>
+        /// <param name="dtCertListInfo">证书行业信息表</param>
+        /// <returns>"（证书序列号）证书描述"</returns>
+        private string AppendXinJiangCertPrintRow(DataTable dtCertPrintInfo, string strSectionName, DataRow certRow, DataTable dtCertListInfo)
+        {
+            string strCertNum = certRow["CertNum"].ToString();
+            string strCode = certRow["CertCode"].ToString();
+            // The description text comes from ReadCertPrintDescriptionForShow, which is given the
+            // certificate type, its number and the full trade-line table.
+            string strDescription = this.ReadCertPrintDescriptionForShow(certRow["CertTypeNum"].ToString(), strCertNum, dtCertListInfo);
+
+            DataRow printRow = dtCertPrintInfo.NewRow();
+            printRow["SectionName"] = strSectionName;
+            printRow["CertNum"] = strCertNum;
+            printRow["CertCode"] = strCode;
+            printRow["Description"] = strDescription;
+            dtCertPrintInfo.Rows.Add(printRow);
+
+            return "（" + strCode + "）" + strDescription;
+        }
+
     }
 }
